When a selection card is created after its player has already picked a sport, the card shows no sport icon. The icon only appears once another sport or character change arrives for that player. Players who join or rebuild the panel late therefore see blank icons for choices that were made earlier.

Each card should show the player's current sport as soon as it finds its GamePlayer. It should not wait for a later property update. It should also be possible to choose whether that first display plays the "Select" animation or simply shows the icon.

Today the card fills in three things in `Init`: the name label, the pooled preview texture and the remembered `idChar`. `Start` calls `Init` right after it turns off `imageSport` and the `Animator`. `Update` keeps calling it until `NetworkGameManager` returns a `GamePlayer`. The sport icon is handled only in `Refresh`. `Refresh` runs only when `needRefresh` is set, and the only place that sets it is `OnPlayerPropertiesUpdate`, when "PlayerSportSelection" or "PlayerCharacterID" changes for this card's player.

That means the icon reflects changes, not state. Suppose a player chose a sport before the card was instantiated. That happens whenever the selection panel creates cards for players already in the room, or when a client joins mid-selection. In that case no update ever reaches this component. `imageSport.enabled` stays false from `Start`, and the icon stays hidden until the player happens to change something again. The character preview does not have this gap, because `Init` builds it from `gamePlayer.charId` directly. The two halves of the card disagree about whether they show current state.

The fix is for `Init` to apply the current sport selection the same way `Refresh` does. The icon logic is already written in `Refresh`: disable the image for `NotSelected`, otherwise pick `icons[(int)typeSports]` when that index is in range, then enable the animator and fire "Select". I will move that block into one private method that both callers use, so the bounds checks and the "keeps its previous state" behaviour for an out-of-range value stay in one place. The method takes a flag that says whether to play the animation.

The animation is the reason for the flag and the option. When the user actually picks a sport, the "Select" trigger is feedback that something just happened. A card that appears with a choice already made does not obviously need that flourish. Some screens will want it, though, so every card pops in consistently. So I expose a public `animateInitialSelection` field that defaults to false. A freshly built card then just shows the icon, and a scene can opt in. `Refresh` always passes true, so its behaviour stays as it is today.

I also considered setting `needRefresh = true` at the end of `Init` and letting `Update` do the rest on the next frame. That is shorter, but it would always play the "Select" animation for cards created late. It would also delay the icon by a frame, and it gives no way to turn the animation off. The shared method fits better. I also do not clear `needRefresh` in `Init`. If an update arrived before the `GamePlayer` was found, the next `Refresh` still runs as it does now. Applying the same sport again is harmless, and the mesh is only rebuilt when `charId` actually differs from `idChar`.

Ordering in `Start` matters, and it works out. `animator` is fetched and disabled before `Init` is called, so the new method can safely touch `animator` when the flag is true. When the flag is false it never touches the animator, so the animator stays disabled until the first real selection, exactly as today. When `Init` runs from `Update` instead, `animator` is already assigned from `Start`.

Take an example where the player's `typeSports` has numeric value 1 and `icons` holds three sprites, as the scene setup assigns a full icon set. Under the present lines, a card created after that choice has `imageSport.enabled == false` and no sprite until some later property change. Under the new lines, `Init` leaves `imageSport.enabled == true` with `imageSport.sprite == icons[1]`. The animator stays disabled unless `animateInitialSelection` is true, in which case it is enabled and "Select" is triggered. For a player whose `typeSports` is `NotSelected`, both versions leave the icon disabled.

An out-of-range value behaves as before. If `(int)typeSports` is not below `icons.Length`, or is negative, the image keeps whatever state it had. For a new card that means hidden. The animation, when requested, still plays in that case, matching the current `Refresh`, which triggers "Select" outside the index check.

Other code is unaffected. The public fields the scene builder assigns (`nameLabel`, `imageSport`, `imagePlayer`, `icons`) keep their names and meaning. The selection panel still only sets `player`. The existing test, which expects the icon sprite name to be "BasketballIcon" after a selection, still holds, because `Refresh` produces the same result. The file header says property updates only flow through `Refresh`. That is now incomplete, so I will mend it to say that `Init` also shows the sport chosen so far.

A test should create a card for a player whose `GamePlayer` already has a sport selected, without sending any property update. It should then assert that the icon is enabled with the matching sprite right after `Start`. A second case should check that the animator stays disabled with the default option and is enabled when `animateInitialSelection` is set. A third should confirm that a `NotSelected` player still gets a hidden icon.

@@ -1,9 +1,9 @@
 /*
  * Shows one Photon player's name, chosen sport icon and a live character preview on the selection
  * screen. The matching GamePlayer may not exist yet, so Start and Update keep looking it up and
- * call Init once it is found. Init takes a pooled preview and displays its render texture. Photon
- * property updates for this player only set needRefresh; Update applies them through Refresh once
- * the GamePlayer is known.
+ * call Init once it is found. Init takes a pooled preview, displays its render texture and shows the
+ * sport chosen so far. Later Photon property updates for this player only set needRefresh; Update
+ * applies them through Refresh once the GamePlayer is known.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,12 @@
     public Image imageSport;
     public RawImage imagePlayer;
     public Sprite[] icons;
+
+    /// <summary>
+    /// When true, a card that finds its player with a sport already chosen also plays the
+    /// "Select" animation; otherwise the icon is just shown.
+    /// </summary>
+    public bool animateInitialSelection = false;
 
     /// <summary>
     /// Set by the Photon callback and consumed in Update, so several property changes in one frame
@@ -70,6 +76,9 @@
             previewChar = previewCharacterManager.GetPreview(gamePlayer.charId,gamePlayer.team.idTeam,"Idle");
             imagePlayer.texture = previewChar.GetRenderTexture();
             idChar = gamePlayer.charId;
+            // The player may have chosen a sport before this card existed; show it right away
+            // instead of waiting for the next property update.
+            UpdateSportIcon(animateInitialSelection);
         }
     }
     public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
@@ -84,30 +93,36 @@
         }
     }
 
-    void Refresh()
+    void UpdateSportIcon(bool playAnimation)
     {
         if(gamePlayer.typeSports == PlayerManager.TypeSports.NotSelected)
         {
             imageSport.enabled = false;
+            return;
         }
-        else
+        // The icon is shown only when the sport's numeric value is a valid index into icons;
+        // otherwise the icon keeps its previous state.
+        if(icons.Length>(int)gamePlayer.typeSports)
         {
-            // The icon is shown only when the sport's numeric value is a valid index into icons;
-            // otherwise the icon keeps its previous state.
-            if(icons.Length>(int)gamePlayer.typeSports)
+            if((int)gamePlayer.typeSports>= 0)
             {
-                if((int)gamePlayer.typeSports>= 0)
-                {
-                    imageSport.enabled = true;
-                    imageSport.sprite = icons[(int)gamePlayer.typeSports];
-                }
+                imageSport.enabled = true;
+                imageSport.sprite = icons[(int)gamePlayer.typeSports];
             }
+        }
+        if(playAnimation)
+        {
             if(!animator.enabled)
             {
                 animator.enabled = true;
             }
             animator.SetTrigger("Select");
         }
+    }
+
+    void Refresh()
+    {
+        UpdateSportIcon(true);
         // The preview mesh is rebuilt only when the character id has changed, and it reuses the
         // same preview object and texture.
         if(idChar != gamePlayer.charId)
